When a player changes the party search before the first listing has come back, the only way to ask again is to start a second, unrelated browse. Both replies then reach the screen, and nothing in a result says which search it answers, so a slow first reply can overwrite the newer listing. A browse that is already running should accept a new search, after which only the newest search reports a result. It should also be possible to abandon a browse when the screen closes. Callers that search once must see no difference.

Today one object stands for exactly one search. The constructor stores the delegate and sends the packet, and the class offers nothing to call afterwards. A screen that wants a different listing has to construct another object, probably with the same delegate, and the two objects know nothing of each other. Whatever reply arrives is handed on, whether or not anyone still wants it.

That matters because a result cannot be matched to its search. The header comment says that no request fields are kept and that results carry only what the server returned. The receiving screen therefore has no way to spot a late answer, and whichever reply arrives last wins. The class that sends the packet is the natural place to settle this, since it is the one point that knows both the order of sending and which callback belongs to which send.

I give each send a number. DoRequest raises latestRequestNumber, keeps the value in a local, and registers a callback that passes that local along with the response. DelegateCallback compares the two and returns early when they differ. BrowseAgain is a public way into the same DoRequest, and StopBrowsing raises the number without sending anything, so every reply still on its way becomes outdated.

One alternative is to put the request into ServerRespondedToGetListOfPartyRequest and let the screen compare. That changes a type other code probably builds or reads, and it leaves every screen to write the same check. Another is to refuse a new search while one is pending, but that makes the player wait for a listing they have already moved on from. A plain waiting flag does not work either: with two sends outstanding it cannot say which of them a reply belongs to.

Take search A followed by search B, where B's reply arrives first. With two objects, the delegate receives B's listing and then A's, and the screen ends up showing A. With one object and BrowseAgain, A is number 1 and B is number 2. B's reply matches 2 and is delivered; A's reply carries 1 and is dropped. If A comes back first, after B has been sent, it is dropped too, so the screen never flashes the old listing on the way to the new one.

Now suppose A is pending and the send for B is refused. The number is already 2 by then, and the refused branch passes the delegate NoInternet with four nulls straight away. If A's listing turns up later it is dropped. I think that is right, because the player asked for B and has been told how B ended; showing A's parties under B's search terms would mislead. The same check sits ahead of any look at the response, so a late timeout for A cannot replace B's listing with an error.

The order inside DoRequest matters. The number has to be raised before the packet goes out, so that a reply delivered during the send itself still matches. The local has to be captured rather than the field, because a callback reading the field would always compare it with itself and drop nothing. For someone who only uses the constructor, the single send is number 1, nothing raises it further, and the reply passes the check. The packet, the third argument and the refused branch stay as they are.

Two limits deserve a word. A superseded search is not withdrawn from the comm manager; its reply still arrives and is merely ignored, and the comments say so. The counter also has no lock. Replies are probably delivered on the same thread that drives the screens, but that still has to be checked against the comm manager. BrowseAgain takes a request from the caller instead of re-sending a remembered one, which allows changed search terms and avoids assuming that a packet can safely be sent twice.

A test needs a stand-in for the comm manager that holds callbacks and releases them in a chosen order. It should pin down that two searches answered in either order yield one result, the second's; that a refused second search yields NoInternet and silences the first; that StopBrowsing silences a pending reply while a later BrowseAgain still reports; and that a lone constructor call delivers its reply exactly once.

@@ -4,6 +4,9 @@
  * only what the server returned. On success that is the response's c, n, l and m fields; on any
  * failure it is four nulls. The failure type comes from DoRequest when the send is refused, and
  * otherwise from the first MsgHeadStacks entry of an ErrorDataPacket.
+ *
+ * One instance can run several searches in a row. Since a result does not say which search it
+ * answers, only the reply to the newest search reaches the delegate; older replies are dropped.
  */
 using Spring.Comms;
 using Spring.DataBinding;
@@ -19,9 +22,13 @@
 	{
 		private DEL_ServerRespondedToGetListOfClanForBrowsing delegateCallback;
 		
+		// Raised by every search and by StopBrowsing. A reply whose number differs is outdated.
+		private int latestRequestNumber = 0;
+		
 		/// <summary>
 		/// The delegate is stored before DoRequest because a refused send invokes it immediately,
-		/// inside this constructor.
+		/// inside this constructor. To replace this search with another one use BrowseAgain; separate
+		/// instances do not drop each other's replies.
 		/// </summary>
 		public DoGetListOfPartiesForBrowsing(GetListOfParties inDataRequest, DEL_ServerRespondedToGetListOfClanForBrowsing inDelegate)
 		{
@@ -29,17 +36,48 @@
 			DoRequest(inDataRequest);
 		}
 		
+		/// <summary>
+		/// Sends a new search that replaces any search still waiting for its reply. The result goes to
+		/// the delegate given to the constructor. As there, a refused send invokes it immediately.
+		/// </summary>
+		public void BrowseAgain(GetListOfParties inDataRequest)
+		{
+			DoRequest(inDataRequest);
+		}
+		
+		/// <summary>
+		/// Drops the reply of any search still waiting, for example when the browsing screen closes.
+		/// The request itself is not withdrawn. BrowseAgain can still be used afterwards.
+		/// </summary>
+		public void StopBrowsing()
+		{
+			++latestRequestNumber;
+		}
+		
 		private void DoRequest(GetListOfParties inDataRequest)
 		{
-			bool requestResult = SpringCommManager.Singleton.DoRequest<GetListOfPartiesResponse, GetListOfParties>(inDataRequest, new RequestProcessed(DelegateCallback), true);
+			// Numbered before sending, and captured as a local so each reply keeps its own number.
+			int requestNumber = ++latestRequestNumber;
+			RequestProcessed onProcessed = new RequestProcessed(delegate(object response)
+			{
+				DelegateCallback(requestNumber, response);
+			});
+			
+			bool requestResult = SpringCommManager.Singleton.DoRequest<GetListOfPartiesResponse, GetListOfParties>(inDataRequest, onProcessed, true);
 			if (!requestResult)
 			{
 				delegateCallback(new ServerRespondedToGetListOfPartyRequest(ServerRequestErrorType.NoInternet, null, null, null, null));
 			}
 		}
 		
-		private void DelegateCallback(object response)
+		private void DelegateCallback(int requestNumber, object response)
 		{
+			// Applies to listings and errors alike: a late timeout must not replace a newer listing.
+			if (requestNumber != latestRequestNumber)
+			{
+				return;
+			}
+			
 			GetListOfPartiesResponse dataResponse = response as GetListOfPartiesResponse;
 			if (dataResponse != null)
 			{
